Once a fight starts there is no way out short of knocking the opponent down. Players should be able to throw in the towel on their turn by pressing Escape. They should briefly see that they forfeited, then return to the main world with the opponent still unbeaten, so it stays active and can be fought again later.

The fight is a state machine in Update. After the opening confirm in state 0, state 1 waits for PlayerAttack to report a released Return or AButt. Every exit path runs through state 2: it sends the fight to 3 (the enemy's turn, then back to 1 via 6) or, once EnemyHealth < 1, to 7. State 7 loads "Scenes/MainWorld" and writes 0 under the opponent's PlayerPrefs key, which marks it beaten. No path leaves the ring without that win. A player who wants to stop has to hit five times and sit through the 10-second animation hold after each one.

I want a forfeit that is checked in state 1, because that is the only state that waits for player input during the fight. I check Escape before calling PlayerAttack, so on a frame where both keys are released the forfeit wins and EnemyHealth is not reduced. I use KeyCode.Escape directly rather than a named button, since the only input axis this class is known to have configured is "AButt". Querying an axis name that does not exist would throw every frame.

Leaving cannot reuse state 7, because 7 writes the beaten marker. Doing that on a forfeit would let the player skip opponents. So I add two states. State 8 turns Displayers back on (state 0 turned it off), puts a forfeit line in TrashTalkDis, which sits under Displayers, and sets MAlongTime to Time.time + 3. It then moves to 9 so the setup runs only once. State 9 waits for that time to pass and loads the main world without touching PlayerPrefs. Like state 7, it keeps calling LoadScene until the scene switches. The three-second hold reuses the MAlongTime pattern that state 2 already uses. The class summary lists what each state does, so I extend it for the Escape check and for states 8 and 9.

Take a fight that has just passed the confirm, with EnemyHealth 50, and suppose the player releases Escape. Today nothing happens: CombatState stays 1, EnemyHealth stays 50, and the fight goes on. With the change, CombatState becomes 8. On the next frame Displayers is active, the text reads the forfeit line, and CombatState is 9. More than three seconds later the main world loads, and the opponent's key keeps whatever value it had before. If the player releases Return instead, the existing path is unchanged: EnemyHealth drops to 40, CombatState goes to 2, and the attack animation starts.

Escape is ignored in state 0 and during the enemy's turn, so the confirm step and the 10-second animation hold behave as before. A test should pin down several things. Releasing Escape in state 1 moves to 8 and then 9. EnemyHealth stays at 50. Displayers is active again with the forfeit text. No PlayerPrefs value is set to 0 for the opponent. The existing checks on EnemyHealth 40, a bar value of 0.8 and PlayerHealth in 39 to 45 should still pass untouched.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Turn-based fight run as a state machine in Update: 0 waits for confirm, 1 waits for the player's
-/// hit, 2 plays the attack animation, 3 to 6 refresh the bars and run the enemy's turn, 7 leaves
-/// the fight.
+/// hit or for Escape to forfeit, 2 plays the attack animation, 3 to 6 refresh the bars and run the
+/// enemy's turn, 7 leaves the fight as the winner, 8 and 9 show the forfeit and leave without a win.
 /// </summary>
 public class Combat : MonoBehaviour
 {
@@ -44,7 +44,12 @@
                 }
                 break;
             case 1:
-                if (PlayerAttack() == true)
+                if (Input.GetKeyUp(KeyCode.Escape))
+                {
+                    // Throwing in the towel is checked first, so no hit lands on the same frame.
+                    CombatState = 8;
+                }
+                else if (PlayerAttack() == true)
                 {
                     CombatState = 2;
                     // Holds state 2 for 10 seconds so the attack animation can play.
@@ -88,6 +93,20 @@
                 // Marks the stored opponent as beaten (0), so EnemyNav disables it when the world
                 // loads. If no opponent was stored, this object's name is used instead.
                 PlayerPrefs.SetInt(PlayerPrefs.GetString("Opponent", gameObject.name), 0);
+                break;
+            case 8:
+                // Forfeit: show it for 3 seconds before leaving the ring.
+                Displayers.SetActive(true);
+                TrashTalkDis.text = "You threw in the towel! Come back when you're ready.";
+                MAlongTime = Time.time + 3;
+                CombatState = 9;
+                break;
+            case 9:
+                if (Time.time > MAlongTime)
+                {
+                    // The opponent was not beaten, so nothing is stored and it stays in the world.
+                    SceneManager.LoadScene("Scenes/MainWorld");
+                }
                 break;
         }
     }
